The product export sends one product per table row, whatever the GTIN cell holds. Rows that repeat a GTIN become several products with the same id and barcode, and rows without a GTIN become products with no usable id or barcode.

Each GTIN should be sent once, in the order it first appears, under its first non-blank description. Rows whose GTIN is missing, blank or not text should stay out of the upload; if no row has a GTIN, nothing is uploaded and the export returns false. After an export, callers should be able to tell which rows were left out and which GTINs had differing descriptions.

The export loop visits every row of the table and builds a Product for each one. The id is the row's GTIN cell read with "as string", the barcode of the single packing is the same value, and the name is the description cell. Nothing between reading the cell and adding the product to the collection asks whether that GTIN is present or has already been seen. The table's rows are therefore treated as if they were a clean list of distinct products, which nothing in the loop ensures.

Two kinds of row break that assumption. A repeated GTIN yields several products that share an id and a barcode, so within one batch the id no longer identifies a product and a scanned barcode matches more than one. A GTIN cell that is DBNull or not a string yields null, as the comment in the loop itself admits, and the product goes out with a null id and a null barcode. I can't tell from this code how the storage treats either case. It probably keeps one of the duplicates or rejects the batch, and neither is something the export should leave to chance.

Take a table with three rows: "04601234567893" with "Dress, size 42", "04601234567893" with "Dress, size 44", and a DBNull GTIN with "Scarf". Under the present lines the collection gets three products, two with the id "04601234567893" under different names and one named "Scarf" with a null id. Under the new lines it gets one product, id "04601234567893", name "Dress, size 42". RowsWithoutGtin then holds the position 2, and GtinsWithConflictingNames holds "04601234567893".

I split the work into two steps. CollectNames walks the table once and settles which GTINs exist and what each is called, and the existing loop then builds products from that result. The alternative is to keep a dictionary of products inside the loop and rename a product when a later row has a better description. That would change a Product after it has been added to the collection and would read its Name back, and I would rather not lean on how the warehouse types behave there. With plain strings collected first, each product is built once with its final values, and the packing code stays as it is.

The order of the upload should stay predictable, so the GTINs go into a list as they are first met, and the loop follows that list. Enumerating the dictionary would probably give the same order in practice, but its documentation makes no such promise. For a table where every GTIN is present and distinct, the products come out with the same ids, names, barcodes and order as now.

For the name I take the first description that is not blank. If the first row of a GTIN has an empty description and a later one says "Coat", the product is called "Coat", and that is not a conflict because only one real description exists. If every description is blank, the name stays whatever the first row gave, null included, which matches what a single such row produces today. Two different non-blank descriptions are a genuine disagreement: the first is sent and the GTIN is listed once, however many rows disagree.

Leaving rows out silently would swap one hidden problem for another, so the service has to say what it did. I prefer row positions to a count, since a position leads the operator to the row that needs fixing. Throwing on the first bad row is the other option, but it would block an otherwise good export over one empty cell. Both lists are created in the constructor, so they are empty rather than null before the first export, and each export replaces them with fresh ones, so a list that a caller kept from an earlier run does not change underneath it.

I compare GTINs exactly as written and upload them unchanged. Trimming or padding them would alter ids that storage may already hold, and that is a separate decision. A GTIN stored as a number is still not read as text. It used to give a null id, and now its row is left out and listed, because converting it could lose leading zeros without anyone noticing.

One result changes for callers. A table in which no row has a GTIN used to fill the collection with id-less products and go on to the upload; now the collection stays empty, so the products.Count check skips the upload and the export returns false. The comment above that check speaks only of having no rows, so it needs rewording, and so does the header's claim that each row becomes a product. The view model that creates the service and sets DbId needs no change to keep working, though it has to read the new lists before an operator sees them.

Tests should pin down the three-row table above, including both lists. They should also cover a blank description followed by a real one, a GTIN of only spaces, a table with no GTIN at all, and a second export on the same instance whose lists carry nothing over from the first. A table of distinct GTINs should confirm that ordinary exports keep their products and order.

@@ -1,10 +1,12 @@
 /*
  * Uploads the Source rows as products to warehouse storage through a StorageConnector created once
  * per service instance. Initialization needs DbId set and a current app that SelectCurrentApp
- * returns for it. Export turns each row into a product whose id, and the barcode of its single
- * piece packing, is the row's GTIN. The products are then sent in one begin, upload and end batch,
+ * returns for it. Export turns each distinct GTIN into one product whose id, and the barcode of
+ * its single piece packing, is that GTIN. Rows without a GTIN are left out and listed in
+ * RowsWithoutGtin. The products are then sent in one begin, upload and end batch,
  * and the connector is disconnected afterwards even when the upload throws.
  */
+using System.Collections.Generic;
 using System.Data;
 using Alnotor.Warehouse;
 
@@ -17,9 +19,17 @@
         public ExportToMobileSmartsService()
         {
             _storageConnector= new StorageConnector();
+            RowsWithoutGtin = new List<int>();
+            GtinsWithConflictingNames = new List<string>();
         }
 
         public string DbId { get; set; }
+
+        // Zero-based positions of the rows that the last export left out for lack of a GTIN.
+        public IList<int> RowsWithoutGtin { get; private set; }
+
+        // GTINs that had differing descriptions in the last export; the first one was used.
+        public IList<string> GtinsWithConflictingNames { get; private set; }
 
         protected override bool OnInitializing()
         {
@@ -42,15 +52,17 @@
 
             var products = new ProductCollection();
 
-            foreach (DataRow dataRow in data.Rows)
+            RowsWithoutGtin = new List<int>();
+            GtinsWithConflictingNames = new List<string>();
+
+            var gtins = new List<string>();
+            var namesByGtin = CollectNames(data, gtins);
+
+            foreach (var gtin in gtins)
             {
-                // Read with "as string", so a DBNull or non-string cell gives a null id and
-                // barcode rather than an exception.
-                var gtin = dataRow[NomenclatureIndexes.COLUMN_GTIN] as string;
-
                 var product = new Product{
                     Id = gtin,
-                    Name = dataRow[NomenclatureIndexes.COLUMN_DESCRIPTION] as string};
+                    Name = namesByGtin[gtin]};
 
                 var packing = new Packing {Id ="1", Name = "шт", UnitsQuantity = 1, Barcode = gtin};
                 product.Packings.Add(packing);
@@ -59,7 +71,8 @@
                 products.Add(product);
             }
 
-            // With no rows nothing is uploaded, Disconnect is not called, and the result is false.
+            // When no row has a GTIN nothing is uploaded, Disconnect is not called, and the result
+            // is false.
             if (products.Count>0)
             {
                 try
@@ -81,8 +94,47 @@
                 }
             }
             return result;
+        }
 
+        // Returns the first non-blank description of each GTIN and fills gtins in the order of
+        // their first rows.
+        private Dictionary<string, string> CollectNames(DataTable data, List<string> gtins)
+        {
+            var namesByGtin = new Dictionary<string, string>();
 
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                // Read with "as string", so a DBNull or non-string cell counts as missing
+                // rather than causing an exception.
+                var gtin = data.Rows[i][NomenclatureIndexes.COLUMN_GTIN] as string;
+                var name = data.Rows[i][NomenclatureIndexes.COLUMN_DESCRIPTION] as string;
+
+                if (string.IsNullOrWhiteSpace(gtin))
+                {
+                    RowsWithoutGtin.Add(i);
+                    continue;
+                }
+
+                string knownName;
+                if (!namesByGtin.TryGetValue(gtin, out knownName))
+                {
+                    gtins.Add(gtin);
+                    namesByGtin.Add(gtin, name);
+                }
+                else if (!string.IsNullOrWhiteSpace(name) && name != knownName)
+                {
+                    if (string.IsNullOrWhiteSpace(knownName))
+                    {
+                        namesByGtin[gtin] = name;
+                    }
+                    else if (!GtinsWithConflictingNames.Contains(gtin))
+                    {
+                        GtinsWithConflictingNames.Add(gtin);
+                    }
+                }
+            }
+
+            return namesByGtin;
         }
 
 
